The choice scene is hard to read. Only the world window and the two pop-ups (sort and delete) have a heading. The works, picture-type and colouring-style windows open with no words to say where the player is. The action buttons carry no text either: paint, play, the three sort orders, close, yes/no and the two colouring styles. Ui.Btn is given no wording, so nothing tells a player what each one does.

Every window after world, except detail, should get a heading in Japanese and English, as world already has. Every button that stands for an action rather than an icon or a picture should get a caption in both languages too. The layout, the button names and what each button sends must not change.

Build lays out five full-screen windows in the order world, works, detail, type and colouring style. Text appears in only three places, all through Ui.TxtLang with a Japanese and an English string: TextWorld on the world window, TextSort on the sort pop-up, and TextDelete on the delete pop-up. Every button comes from Ui.Btn. As it is called here, Ui.Btn takes a name, a parent, a position, a size, the target c, a push method, an end method and an optional argument, and never any wording. So a button such as BtnPaint or BtnSortNew probably draws as a plain shape. The player has to guess whether the left button at the bottom of the works window paints or plays.

The buttons fall into two groups. Back, sort, the detail checks and delete sit at fixed icon-sized spots: 120 by 120 or 110 by 110. Those are icon buttons, and a caption would crowd them. The world buttons and the list items stand for places and pictures. Their meaning comes from what they show, and this file has no names for the three worlds, so I leave them alone. The rest act on words: paint and play (300 by 140), the three sort orders (400 by 110), sort close, delete yes and no, and the two colouring styles (500 by 260). These are the ones that need captions.

Headings are missing on works, type and colouring style. World already has one at y 480. Detail is mostly taken up by the 560 by 560 picture at y 150, and the picture is what that window is about, so I give it no heading. That matches the task's "except detail".

For the captions I add one small helper next to Grid at the bottom of the class. It takes the button's GameObject, the two strings and an optional left inset, and places a TxtLang child named TextLabel inside the button. I pass the GameObject instead of whatever Ui.Btn returns. Every existing call that keeps the result reads .gameObject off it, so that route is known to compile, whatever Ui.Btn's exact return type is. Inside the helper I cast the transform to RectTransform, which always holds for a UI object under a canvas. I pass that RectTransform as the parent, because TxtLang is only ever called here with RectTransform parents such as winWorld and panel.

I take the size from rt.rect instead of passing width and height again at each call. Otherwise every call would repeat the button's numbers, and the two copies could drift apart. Ui.Rect and Ui.Btn place things by centre coordinates inside a 720 by 1280 window, so the anchors are probably centred. rect then equals the size given to Ui.Btn as soon as the object exists, with no layout pass needed. The caption keeps 10 units of margin on each side, so its width is rect.width minus 20, and it uses the full height.

The sort buttons are the one awkward case. imgSortCheck starts as a child of btnSorts[0] at x -160 with width 60, so it covers -190 to -130 of a 400-wide button. A centred caption 380 wide would run under it. The controller probably moves the mark to whichever order is chosen, so every sort button needs the same gap. The helper's left parameter handles this. It removes that many units from the width and shifts the centre right by half of them. With left 80 the New button's caption sits at x 40 and is 400 − 20 − 80 = 300 wide, so it spans -110 to 190. That leaves 20 units between the mark's right edge at -130 and the text, and 10 units before the button's right edge at 200. The sort strings go into two arrays beside sortNames, in the same New, Star, Type order, so index i gives the right pair. The loop adds the label right after btnSorts[i] is created. The mark is still created after the loop, so on btnSorts[0] it comes after the caption in sibling order and draws above it.

Sibling order matters elsewhere too. I don't know that s02_controller never reaches into a window by child index, so I keep the existing children of each window at the indices they have today. The new headings go after each window's back button and before any pop-up. In works, the order stays grid, paint, play, sort, back, then the new TextWorks, then WinSort. The sort pop-up is still created later than the heading and still draws over it. In type and colouring style, the heading becomes the last child of a window that has nothing after it. Captions become children of their buttons, not of the window, so window child counts change only by the headings.

The heading positions follow from the existing numbers. On works the grid sits at y 40 with height 900, so its top is at 490. A 100-tall heading at y 560 runs from 510 to 610, above the grid. At 400 wide it spans -200 to 200 and stays clear of back (-350 to -230) and sort (230 to 350). Type uses the same Grid call, so the same y 560 applies there. Colouring style has no grid. Its upper button at y 180 with height 260 reaches up to 310, so I reuse world's y 480 and 500 width. Those two windows are laid out alike, and the headings should line up.

The wording follows the file's own style: hiragana with spaces between words, and a short English line. Paint and play become ぬる / Paint and あそぶ / Play. The sort orders become あたらしい じゅん / Newest first, ほし の かず / Most stars and しゅるい / By type. Close is とじる, yes and no are はい and いいえ. The colouring styles become ぬりえ / Colouring page for "0", the outline-and-bucket style, and じゆうに かく / Free drawing for "1". That follows the existing comment on what PushNurikata receives. The headings are さくひん / Works, なにを かく？ / What to draw? and どうやって かく？ / How to draw?.

What callers see stays the same. MakePrefabs and Build keep their names and signatures, and the game still registers Choice.Build for the choice scene. Every button keeps its name, position, size, target, push method, end method and argument, and every controller field gets the same objects as before. btnSorts still holds the three buttons in New, Star, Type order. The new TextLabel children sit inside them, which is fine if the controller only reparents the mark or recolours the button. One thing still to check: the caption's Text is a raycast target, but it is a child of the button. Pointer events that land on it should bubble up to the button's handler, so presses still send PushSortBtn and the rest.

For a concrete case, take BtnPaint. Today it is a 300 by 140 button at (-180, -520) with no child text. Afterwards it has a TextLabel child at (0, 0), 280 by 140, reading ぬる or Paint depending on the language TxtLang picks. Its press still sends PushSound and then PushPaint to c. For BtnSortStar, today it is a blank 400 by 110 button at y 20. Afterwards its caption sits at (40, 0), 300 by 110, reading ほし の かず or Most stars, and a press still sends "1" to PushSortBtn.

The header comment above the namespace describes what Build lays out, so it gains a sentence about the headings and captions to stay accurate. The existing comment about the sort buttons' stacking still holds as written. The new call in the loop gets its own short comment explaining the 80-unit inset.

A scene test should check these things. WinWorks, WinType and WinNurikata each have a heading child, and WinDetail has none. Every captioned button has exactly one TextLabel child with the sizes worked out above. btnSorts[0]'s mark still comes after its caption among its children, and the caption's rect does not overlap the mark's. Each window's children before the heading keep their old indices.

@@ -4,7 +4,9 @@
  * s02_controller fields from what it built. MakePrefabs must run before Build, because Build
  * copies list1Item and list2Item into the controller. Every button sends a method name to the one
  * Controller object c. The two list prefabs share ListItem; the first also gets a check image with
- * its own handler.
+ * its own handler. Every window but detail has a heading in both languages, and every button that
+ * stands for an action rather than an icon or a picture carries a caption in both languages from
+ * Label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,11 +93,14 @@
 			// works
 			RectTransform winWorks = Ui.Rect("WinWorks", ct, 0f, 0f, 720f, 1280f);
 			GridLayoutGroup gridWorks = Grid("GridWorks", winWorks);
-			Ui.Btn("BtnPaint", winWorks, -180f, -520f, 300f, 140f, c, "PushSound", "PushPaint");
-			Ui.Btn("BtnPlay", winWorks, 180f, -520f, 300f, 140f, c, "PushSound", "PushPlay");
+			Label(Ui.Btn("BtnPaint", winWorks, -180f, -520f, 300f, 140f, c, "PushSound", "PushPaint").gameObject, "ぬる", "Paint");
+			Label(Ui.Btn("BtnPlay", winWorks, 180f, -520f, 300f, 140f, c, "PushSound", "PushPlay").gameObject, "あそぶ", "Play");
 			// Sort mirrors the back button at the top right.
 			Ui.Btn("BtnSort", winWorks, 290f, 560f, 120f, 120f, c, "PushSound", "PushSort");
 			Ui.Btn("BtnBackWorks", winWorks, -290f, 560f, 120f, 120f, c, "PushSound", "PushBack");
+			// The heading sits between back and sort, above the grid's top edge at 490. It comes
+			// after the existing children and before the sort window, which still draws over it.
+			Ui.TxtLang("TextWorks", winWorks, 0f, 560f, 400f, 100f, "さくひん", "Works");
 			RectTransform panel;
 			// The sort window is a child of winWorks, so it shows and hides with it. panel
 			// receives the window's inner panel and is reused below for the delete window.
@@ -103,16 +108,22 @@
 			Ui.TxtLang("TextSort", panel, 0f, 280f, 400f, 80f, "ならべかた", "Sort");
 			GameObject[] btnSorts = new GameObject[3];
 			string[] sortNames = { "New", "Star", "Type" };
+			// The captions follow the order of sortNames.
+			string[] sortJa = { "あたらしい じゅん", "ほし の かず", "しゅるい" };
+			string[] sortEn = { "Newest first", "Most stars", "By type" };
 			for (int i = 0; i < 3; i++)
 			{
 				// The buttons are stacked from y 150 in steps of 130: New at 150, Star at 20 and
 				// Type at -110. Each sends its index "0" to "2" to PushSortBtn, and btnSorts keeps
 				// that order.
 				btnSorts[i] = Ui.Btn("BtnSort" + sortNames[i], panel, 0f, 150f - i * 130f, 400f, 110f, c, "PushSound", "PushSortBtn", i.ToString()).gameObject;
+				// The 80-unit left inset keeps the caption clear of the sort mark's column (x -190
+				// to -130) on every button, since the mark can sit on any of them.
+				Label(btnSorts[i], sortJa[i], sortEn[i], 80f);
 			}
 			// The mark starts as a child of the New button, btnSorts[0].
 			GameObject sortCheck = Ui.Img("ImgSortCheck", btnSorts[0].transform, -160f, 0f, 60f, 60f, "sort_check", false).gameObject;
-			Ui.Btn("BtnSortClose", panel, 0f, -270f, 200f, 100f, c, "PushSound", "PushSortWinClose");
+			Label(Ui.Btn("BtnSortClose", panel, 0f, -270f, 200f, 100f, c, "PushSound", "PushSortWinClose").gameObject, "とじる", "Close");
 
 			// detail
 			RectTransform winDetail = Ui.Rect("WinDetail", ct, 0f, 0f, 720f, 1280f);
@@ -142,20 +153,25 @@
 			// window is.
 			GameObject winDelete = Ui.Window("WinDetailDelete", winDetail, 560f, 460f, out panel).gameObject;
 			Ui.TxtLang("TextDelete", panel, 0f, 100f, 500f, 120f, "けしても いい？", "Delete this picture?");
-			Ui.Btn("BtnDeleteYes", panel, -130f, -120f, 200f, 110f, c, "PushSound", "PushDetailDeleteYes");
-			Ui.Btn("BtnDeleteNo", panel, 130f, -120f, 200f, 110f, c, "PushSound", "PushDetailDeleteNo");
+			Label(Ui.Btn("BtnDeleteYes", panel, -130f, -120f, 200f, 110f, c, "PushSound", "PushDetailDeleteYes").gameObject, "はい", "Yes");
+			Label(Ui.Btn("BtnDeleteNo", panel, 130f, -120f, 200f, 110f, c, "PushSound", "PushDetailDeleteNo").gameObject, "いいえ", "No");
 
 			// picture type
 			RectTransform winType = Ui.Rect("WinType", ct, 0f, 0f, 720f, 1280f);
 			GridLayoutGroup gridTypes = Grid("GridTypes", winType);
 			Ui.Btn("BtnBackType", winType, -290f, 560f, 120f, 120f, c, "PushSound", "PushBack");
+			// Same place as the works heading, since this window uses the same grid.
+			Ui.TxtLang("TextType", winType, 0f, 560f, 400f, 100f, "なにを かく？", "What to draw?");
 
 			// colouring style (0: colouring picture with outline and bucket, 1: free drawing)
 			RectTransform winNurikata = Ui.Rect("WinNurikata", ct, 0f, 0f, 720f, 1280f);
 			// PushNurikata gets "0" for the outline-and-bucket style and "1" for free drawing.
-			Ui.Btn("BtnNurikata0", winNurikata, 0f, 180f, 500f, 260f, c, "PushSound", "PushNurikata", "0");
-			Ui.Btn("BtnNurikata1", winNurikata, 0f, -180f, 500f, 260f, c, "PushSound", "PushNurikata", "1");
+			Label(Ui.Btn("BtnNurikata0", winNurikata, 0f, 180f, 500f, 260f, c, "PushSound", "PushNurikata", "0").gameObject, "ぬりえ", "Colouring page");
+			Label(Ui.Btn("BtnNurikata1", winNurikata, 0f, -180f, 500f, 260f, c, "PushSound", "PushNurikata", "1").gameObject, "じゆうに かく", "Free drawing");
 			Ui.Btn("BtnBackNurikata", winNurikata, -290f, 560f, 120f, 120f, c, "PushSound", "PushBack");
+			// Placed like the world heading: this window has no grid, and the upper button only
+			// reaches y 310.
+			Ui.TxtLang("TextNurikata", winNurikata, 0f, 480f, 500f, 100f, "どうやって かく？", "How to draw?");
 
 			// The flash is created after every window, so it is the canvas's last child and draws
 			// above them.
@@ -199,5 +215,16 @@
 			g.spacing = new Vector2(20f, 20f);
 			return g;
 		}
+
+		/// <summary>
+		/// Puts a caption in both languages on a button made by Ui.Btn. It fills the button's rect
+		/// less a 10-unit margin on each side. left reserves that many more units at the left
+		/// edge for a mark that sits there, and the caption stays centred in the remaining space.
+		/// </summary>
+		static void Label(GameObject btn, string ja, string en, float left = 0f)
+		{
+			RectTransform rt = (RectTransform)btn.transform;
+			Ui.TxtLang("TextLabel", rt, left / 2f, 0f, rt.rect.width - 20f - left, rt.rect.height, ja, en);
+		}
 	}
 }
